Timing log entries silently lose the hours. An operation that runs for an hour or longer is logged with only its minutes, seconds and hundredths, so a very slow run looks like a quick one. Timing entries that measure from a start time should show the full duration, including runs longer than a day. Entries for anything shorter than an hour must keep their present appearance.

Both places that log an elapsed time format the difference between two DateTime values with m\:ss\.ff. In a custom TimeSpan format, m is the minutes component, from 0 to 59, not the total number of minutes. Anything above that is dropped without a trace, and the existing comment even says that hours do not appear. For a timing log that is the worst place to lose information, because the longest runs are the ones somebody wants to find.

Take a method Foo that runs for 1 hour, 2 minutes and 3.45 seconds. Today the entry reads "Foo(): 2:03.45", which nobody can tell apart from a run of two minutes. With the new formatting it reads "Foo(): 1:02:03.45". A run of 83.456 seconds gives "Foo(): 1:23.45" both now and afterwards, since the short form stays in use below one hour.

The smallest step would be to put h into the format string, but that has two faults. It would put "0:" in front of every short entry, and h is itself only a component, so a run of 26 hours and 3 minutes would show as 2 hours. I therefore work out whole hours as Days * 24 + Hours and choose the form from that. Integer components also avoid comparing the floating-point TotalHours at the boundary. Printing total minutes would keep a single shape, but 1563 minutes is hard to read. In the long form the minutes get two digits, so the two colons make it clear that the first number is hours.

The formatting goes into one private helper, FormatElapsed, because the variant that measures up to DateTime.UtcNow and the one with a supplied end time promise the same format and should not drift apart. The helper only builds text. The Log calls still pass the same declaring type and level, and the call to the helper sits after the IsTimingEnabled check, so nothing is formatted when the level is off. If the end lies before the start, the hour count is zero or negative and the short form applies, which gives the same text as today, without a sign. I leave that alone, since it is a different question from missing hours. The comments that describe the output have to mention hours as well.

The visible effect is limited to entries of an hour or more, which gain a leading field. Any tool that parses these messages probably expects one colon in the duration, so that still has to be checked. Tests are easiest through the variant with an explicit end time, where both ends are fixed. They should pin 59 minutes 59.99 seconds as "59:59.99", exactly one hour as "1:00:00.00", and 26 hours 3 minutes as "26:03:00.00".

@@ -4,7 +4,7 @@
  * that its level is enabled, so formatting and stack walking are skipped when it is off. It then
  * logs through the underlying ILogger and passes this class as the stack-boundary type, so log4net
  * location info points to the caller. The Timing overloads write the elapsed time as minutes,
- * seconds and hundredths.
+ * seconds and hundredths, preceded by the total hours once the elapsed time reaches one hour.
  */
 using System;
 using System.Diagnostics;
@@ -44,9 +44,10 @@
             if (!IsTimingEnabled(log)) return;
 
             // startTime must be UTC because it is subtracted from DateTime.UtcNow. E.g. 83.456 s
-            // elapsed gives "Foo(): 1:23.45"; the "m" format shows only the minutes component, so
-            // hours do not appear.
-            log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, TimingLevel, $"{callingMethod}(): {DateTime.UtcNow.Subtract(startTime):m\\:ss\\.ff}", null);
+            // elapsed gives "Foo(): 1:23.45", and 3723.45 s gives "Foo(): 1:02:03.45".
+            var elapsed = DateTime.UtcNow.Subtract(startTime);
+
+            log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, TimingLevel, $"{callingMethod}(): {FormatElapsed(elapsed)}", null);
         }
 
         public static void Timing(this ILog log, string callingMethod, DateTime startTime, DateTime endTime)
@@ -54,7 +55,24 @@
             if (!IsTimingEnabled(log)) return;
 
             // Uses the supplied end time instead of the current time, with the same format.
-            log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, TimingLevel, $"{callingMethod}(): {endTime.Subtract(startTime):m\\:ss\\.ff}", null);
+            var elapsed = endTime.Subtract(startTime);
+
+            log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, TimingLevel, $"{callingMethod}(): {FormatElapsed(elapsed)}", null);
+        }
+
+        /// <summary>
+        /// Formats an elapsed time as minutes, seconds and hundredths. From one hour on, the total
+        /// hours come first and the minutes are padded to two digits.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Days are folded into the hours, so 26 h 3 min gives "26:03:00.00". A negative span
+            // never reaches one hour and keeps the short form.
+            var hours = elapsed.Days * 24 + elapsed.Hours;
+
+            if (hours < 1) return $"{elapsed:m\\:ss\\.ff}";
+
+            return $"{hours}:{elapsed:mm\\:ss\\.ff}";
         }
 
         public static void Timing(this ILog log, string message, Exception exception = null)
